FieldElementOps spells out the same modular correction by hand in many methods. The test for a final correction is repeated in every six-word sum and reduction, and again for the twelve-word sums. The step that brings overflow back in at words 0 and 2 exists in three slightly different versions. A mistake in one copy would give wrong field elements for rare inputs only, and it would be hard to spot. Each of these rules should be stated once and used everywhere it applies. Every public method must keep its signature and produce exactly the same results as today.

The arithmetic here rests on one identity. PrimeModulus, read from its six words, is 2^192 - 2^64 - 1, so 2^192 is congruent to 2^64 + 1. Whenever a sum runs past word 5, the lost part can be brought back by adding it at word 0 and again at word 2. The code uses this fact correctly, but it writes the consequence out in several places, and that repetition is the weakness I want to remove.

The first repeated rule is the decision to correct. Add, AddInPlace and Reduce all ask whether the carry is non-zero, or whether z[5] is 0xFFFFFFFF and ElementArrays.eiot(z, PrimeModulus) holds. ReduceWide and AddSmall ask the same question at the end of a longer condition, and FromBigNumber uses the second half of it alone. That makes six copies of one test on z[5] and PrimeModulus, each of which has to stay in step with the others.

The second repeated rule is the addition at words 0 and 2. AddSmall does it for an arbitrary word x. AddModulusComplement does it for the constant 1, using a signed long. ReduceWide does it for the carry out of word 5, but it holds words 0 and 2 back in out0 and out2, so its code looks different from the other two. Working through the carries shows that all three perform the same computation, and a reader has to do that work again on every visit.

The third repetition is in the twelve-word form. AddWide and Subtract differ only in the call that fills zz. After that call, both test zz[11] and WideModulus, add WideModulusComplement, and pass any carry to ArrayOps.cefm at the length of that array. These eight lines are identical apart from the first, so they also belong in one method.

I therefore want four private helpers. FoldWord adds x at words 0 and 2 and reports whether that addition itself ran past word 5. NeedsCorrection holds the test on z[5] and PrimeModulus. CorrectSum takes the carry as a bool and folds in a 1 if either condition applies. CorrectWideSum does the corresponding job for twelve words. The public methods then say what they compute and hand the carry on. AddModulusComplement disappears, because it is FoldWord with x equal to 1 and the result ignored; it is private, so no caller outside the class can depend on it.

I pass the carry as a bool rather than as a number. The present methods only ever compare these return values with zero, and the helpers need nothing more than that. It also keeps the comparison next to the call that produces the carry, and it avoids tying the helpers to the exact integer type that each ArrayOps or ElementArrays call returns. Argument evaluation does the rest: the call that fills z finishes before CorrectSum starts, so NeedsCorrection always reads the finished sum.

ReduceWide gains the most. Once word 5 is written, tmp holds the carry out of the top. Word 5 is a sum of three 32-bit words plus an incoming carry of at most 3, so this final carry is at most 3 and the cast to uint loses nothing. AddSmall already does exactly what is needed with such a word, including the correction afterwards. ReduceWide can therefore store words 0 and 2 directly and finish with AddSmall((uint)tmp, z), and out0 and out2 are no longer needed.

A concrete case shows that the order of operations does not matter. Take xx with xx[5] = 0xFFFFFFFF, xx[9] = 1 and every other word 0. Word 3 becomes 1, and word 5 becomes 0 with a carry of 1. At present out2 becomes 1, word 0 becomes 1, and z ends as 1, 0, 1, 1, 0, 0 from word 0 upwards. In the new form z first holds 0, 0, 0, 1, 0, 0, and AddSmall then adds 1 at words 0 and 2, which gives the same six words.

The other case worth tracing is a carry that travels through word 1. Suppose Add has produced a carry and z is 0xFFFFFFFF, 0, 5, 0, 0, 0. AddModulusComplement sets word 0 to 0, moves the carry into word 1, which becomes 1, and then makes word 2 equal to 6. FoldWord with x = 1 goes through the same three steps with ulong instead of long and leaves 0, 1, 6, 0, 0, 0. None of these intermediate values is negative, so the change of signedness has no effect.

The signed type does matter in SubtractModulusComplement, whose comment explains that a borrow leaves tmp at -1. I considered merging it into FoldWord through a signed parameter, but then every addition would carry the subtle part of the borrow logic. It stays a separate method, and only its comment has to change, because it refers to AddModulusComplement by name.

The bool returned by FoldWord needs care, because CorrectSum ignores it. When the correction is triggered by NeedsCorrection without a carry, adding 2^64 + 1 is meant to run past word 5, and dropping that overflow is what subtracts the modulus. When it is triggered by a carry from reduced operands, the sum is below twice the modulus, so the fold cannot overflow again. AddSmall is different: its x is arbitrary, so an overflow there still has to reach CorrectSum. I want a comment that states this distinction.

A zero word also deserves attention. AddSmall currently skips the additions when x is 0 but still runs the correction, and I keep that with a short-circuit before FoldWord. It matters more now, since ReduceWide reaches AddSmall with 0 whenever word 5 produces no carry. In that case words 0 and 2 are not touched a second time, and only the test on z[5] remains. The extra calls are small static ones that the JIT can probably inline, but Multiply and Square go through this path, so a quick benchmark is worthwhile.

FromBigNumber takes only the predicate. It corrects with ElementArrays.eiou(PrimeModulus, z) rather than by folding, and I see no need to change how it gets there; replacing the written-out test with NeedsCorrection is enough. The class summary also has to change, since it describes the correction in terms of AddModulusComplement and should name the methods that now hold each rule.

Tests should pin down the rare paths, because random inputs almost never reach them. For AddSmall I would use x = 0 with z equal to PrimeModulus, x = 1 with z equal to PrimeModulus, and x = 0xFFFFFFFF with word 0 at its maximum. For ReduceWide I would use the traced input, an all-ones xx, and a result that lands exactly on PrimeModulus. AddWide and Subtract need one case that carries and one where zz[11] is all ones without a carry. Each result should be compared with an independent big-integer computation and with the output of the present methods.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Arithmetic on field elements stored as six 32-bit words, least significant first, with a
 /// twelve-word form for unreduced products. Multiply and Square build the twelve-word result
-/// through ElementArrays and hand it to ReduceWide. Sums and reductions are corrected by
-/// AddModulusComplement after a carry, or when the top word is all ones and eiot holds against
-/// PrimeModulus. Wide add and subtract correct with WideModulus and WideModulusComplement. Results
-/// go into a caller-supplied array.
+/// through ElementArrays and hand it to ReduceWide. FoldWord is the one place that brings overflow
+/// past word 5 back in, and CorrectSum is the one place that decides whether a six-word sum needs
+/// a final correction. CorrectWideSum does the same for twelve-word sums with WideModulus and
+/// WideModulusComplement. Results go into a caller-supplied array.
 /// </summary>
 internal sealed class FieldElementOps
 {
@@ -25,38 +25,23 @@
 
     public static void Add(uint[] x, uint[] y, uint[] z)
     {
-        if (ElementArrays.eiop(x, y, z) != 0
-            || (z[5] == 0xFFFFFFFFU) && ElementArrays.eiot(z, PrimeModulus))
-        {
-            AddModulusComplement(z);
-        }
+        CorrectSum(ElementArrays.eiop(x, y, z) != 0, z);
     }
 
     public static void AddWide(uint[] xx, uint[] yy, uint[] zz)
     {
-        if (ArrayOps.cefj(12, xx, yy, zz) != 0
-            || (zz[11] == 0xFFFFFFFFU) && ArrayOps.cefr(12, zz, WideModulus))
-        {
-            if (ArrayOps.cefj(WideModulusComplement.Length, WideModulusComplement, zz) != 0)
-            {
-                ArrayOps.cefm(12, zz, WideModulusComplement.Length);
-            }
-        }
+        CorrectWideSum(ArrayOps.cefj(12, xx, yy, zz) != 0, zz);
     }
 
     public static void AddInPlace(uint[] x, uint[] z)
     {
-        if (ArrayOps.cefl(6, x, z) != 0
-            || (z[5] == 0xFFFFFFFFU) && ElementArrays.eiot(z, PrimeModulus))
-        {
-            AddModulusComplement(z);
-        }
+        CorrectSum(ArrayOps.cefl(6, x, z) != 0, z);
     }
 
     public static uint[] FromBigNumber(BigNumber2 x)
     {
         uint[] z = ArrayOps.cefj(192, x);
-        if ((z[5] == 0xFFFFFFFFU) && ElementArrays.eiot(z, PrimeModulus))
+        if (NeedsCorrection(z))
         {
             ElementArrays.eiou(PrimeModulus, z);
         }
@@ -113,14 +98,7 @@
 
     public static void Subtract(uint[] xx, uint[] yy, uint[] zz)
     {
-        if (ElementArrays.eior(xx, yy, zz) != 0
-            || (zz[11] == 0xFFFFFFFFU) && ArrayOps.cefr(12, zz, WideModulus))
-        {
-            if (ArrayOps.cefj(WideModulusComplement.Length, WideModulusComplement, zz) != 0)
-            {
-                ArrayOps.cefm(12, zz, WideModulusComplement.Length);
-            }
-        }
+        CorrectWideSum(ElementArrays.eior(xx, yy, zz) != 0, zz);
     }
 
     public static void Negate(uint[] x, uint[] z)
@@ -178,7 +156,7 @@
 
         ulong tmp = 0;
         tmp += xx[0] + acc0;
-        uint out0 = (uint)tmp;
+        z[0] = (uint)tmp;
         tmp >>= 32;
         tmp += xx[1] + acc1;
         z[1] = (uint)tmp;
@@ -187,7 +165,7 @@
         acc0 += prod17;
         acc1 += prod18;
         tmp += xx[2] + acc0;
-        ulong out2 = (uint)tmp;
+        z[2] = (uint)tmp;
         tmp >>= 32;
         tmp += xx[3] + acc1;
         z[3] = (uint)tmp;
@@ -202,29 +180,9 @@
         z[5] = (uint)tmp;
         tmp >>= 32;
 
-        // Words 0 and 2 were held back so the carry out of word 5 can be added at both, the same
-        // two positions AddModulusComplement uses.
-        out2 += tmp;
-
-        tmp += out0;
-        z[0] = (uint)tmp;
-        tmp >>= 32;
-        if (tmp != 0)
-        {
-            tmp += z[1];
-            z[1] = (uint)tmp;
-            out2 += tmp >> 32;
-        }
-
-        z[2] = (uint)out2;
-        tmp = out2 >> 32;
-
-        // A carry left after word 2 goes to cefm(6, z, 3). When that returns non-zero, or the top
-        // word is all ones and eiot holds, one AddModulusComplement follows.
-        if ((tmp != 0 && ArrayOps.cefm(6, z, 3) != 0) || ((z[5] == 0xFFFFFFFFU) && ElementArrays.eiot(z, PrimeModulus)))
-        {
-            AddModulusComplement(z);
-        }
+        // The carry out of word 5 is at most 3. AddSmall folds it back in and runs the final
+        // correction, also when the carry is 0.
+        AddSmall((uint)tmp, z);
     }
 
     /// <summary>
@@ -233,28 +191,8 @@
     /// </summary>
     public static void AddSmall(uint x, uint[] z)
     {
-        ulong tmp = 0;
-        if (x != 0)
-        {
-            tmp += (ulong)z[0] + x;
-            z[0] = (uint)tmp;
-            tmp >>= 32;
-            if (tmp != 0)
-            {
-                tmp += z[1];
-                z[1] = (uint)tmp;
-                tmp >>= 32;
-            }
-
-            tmp += (ulong)z[2] + x;
-            z[2] = (uint)tmp;
-            tmp >>= 32;
-        }
-
-        if ((tmp != 0 && ArrayOps.cefm(6, z, 3) != 0) || ((z[5] == 0xFFFFFFFFU) && ElementArrays.eiot(z, PrimeModulus)))
-        {
-            AddModulusComplement(z);
-        }
+        bool carry = x != 0 && FoldWord(x, z);
+        CorrectSum(carry, z);
     }
 
     public static void Square(uint[] x, uint[] z)
@@ -299,20 +237,55 @@
 
     public static void Reduce(uint[] x, uint[] z)
     {
-        if (ArrayOps.cefk(6, x, 0U, z) != 0
-            || (z[5] == 0xFFFFFFFFU) && ElementArrays.eiot(z, PrimeModulus))
-        {
-            AddModulusComplement(z);
-        }
-    }
-
-    /// <summary>
-    /// Adds 1 at word 0 and 1 at word 2, that is 2^64 + 1. Carries go into word 1, and past word 2
-    /// into cefm from word 3.
-    /// </summary>
-    private static void AddModulusComplement(uint[] z)
-    {
-        long tmp = (long)z[0] + 1;
+        CorrectSum(ArrayOps.cefk(6, x, 0U, z) != 0, z);
+    }
+
+    /// <summary>
+    /// True when a six-word value needs a correction even without a carry: the top word is all ones
+    /// and eiot holds against PrimeModulus.
+    /// </summary>
+    private static bool NeedsCorrection(uint[] z)
+    {
+        return (z[5] == 0xFFFFFFFFU) && ElementArrays.eiot(z, PrimeModulus);
+    }
+
+    /// <summary>
+    /// Last step of every six-word sum; carry says that the sum ran past word 5. At most one
+    /// correction is made, by folding in a 1.
+    /// </summary>
+    private static void CorrectSum(bool carry, uint[] z)
+    {
+        if (carry || NeedsCorrection(z))
+        {
+            // The result is ignored on purpose. Without a carry, running past word 5 is what
+            // takes the modulus off; after a carry, the fold does not run past word 5 again.
+            FoldWord(1U, z);
+        }
+    }
+
+    /// <summary>
+    /// Twelve-word counterpart of CorrectSum. WideModulusComplement is shorter than zz, so a carry
+    /// out of its last word goes to cefm from the word after it.
+    /// </summary>
+    private static void CorrectWideSum(bool carry, uint[] zz)
+    {
+        if (carry || (zz[11] == 0xFFFFFFFFU) && ArrayOps.cefr(12, zz, WideModulus))
+        {
+            if (ArrayOps.cefj(WideModulusComplement.Length, WideModulusComplement, zz) != 0)
+            {
+                ArrayOps.cefm(12, zz, WideModulusComplement.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds x at word 0 and again at word 2, that is x * (2^64 + 1), which is congruent to
+    /// x * 2^192 modulo PrimeModulus. Carries go into word 1, and past word 2 into cefm from
+    /// word 3. Returns true when that call reports a carry out of the top word.
+    /// </summary>
+    private static bool FoldWord(uint x, uint[] z)
+    {
+        ulong tmp = (ulong)z[0] + x;
         z[0] = (uint)tmp;
         tmp >>= 32;
         if (tmp != 0)
@@ -322,17 +295,14 @@
             tmp >>= 32;
         }
 
-        tmp += (long)z[2] + 1;
+        tmp += (ulong)z[2] + x;
         z[2] = (uint)tmp;
         tmp >>= 32;
-        if (tmp != 0)
-        {
-            ArrayOps.cefm(6, z, 3);
-        }
-    }
-
-    /// <summary>
-    /// Mirror of AddModulusComplement: subtracts 1 at words 0 and 2. A borrow leaves the signed tmp
+        return tmp != 0 && ArrayOps.cefm(6, z, 3) != 0;
+    }
+
+    /// <summary>
+    /// Mirror of FoldWord for x = 1: subtracts 1 at words 0 and 2. A borrow leaves the signed tmp
     /// at -1 after the shift, which is then added into the next word.
     /// </summary>
     private static void SubtractModulusComplement(uint[] z)
